The native IPTC wrapper gives no trace of what it does. When loading metadata, embedding from a path or embedding from a buffer fails, the only sign is an error string that a caller can easily drop, and the creation and release of native objects go unseen. Let an application switch on diagnostics under the source name IptcHandle. They should show failures as warnings with operation, pointer and input, flag a handle created with a zero pointer, and at verbose level show creation, release and calls that return no error. Silent by default, with results and error strings unchanged.

The struct wraps one IntPtr, and its work happens on the far side of a native boundary. LoadInfo, EmbedString and EmbedData each pick a 32-bit or 64-bit entry point, pass the arguments through and let the native side fill the error parameter. Nothing else happens with that text. If the caller looks at it, the failure is known; if the caller drops it, the failure is gone, and no record says which operation, which object or which input was involved.

Callers do hold that text in plain locals: one passes a path to EmbedString and receives nError, another passes a byte array to EmbedData and receives aError, and a third calls LoadInfo with image.Engine. Whether each of them raises or shows the text still has to be checked in each place. I don't want to depend on that. The wrapper is the one spot that knows the operation, the pointer and the error together, so it is the right spot to record them.

The lifetime is the second blind spot. The constructor stores the pointer and registers it with NativeHandleHolder, and it does the same for a zero pointer without any sign. Free releases the native object and then drops the registration, but leaves the field as it is. The comment on the field already warns that every copy of the struct carries the same pointer and that Free on one copy releases it for all. A second Free through another copy is therefore possible, and today nothing would show it.

I use TraceSource from System.Diagnostics, because it ships with the framework and an application can turn it on from its configuration without any new API here. A source built from a name alone starts with its switch off, so a program that configures nothing sees no new output. Writing through the static Trace class instead would reach every default listener at once, which is a visible change for applications that never asked for it. Throwing on a non-empty error would be worse still, since callers today get the text through an out parameter and continue.

Two levels are enough. Warning covers what someone should look at: a native call that hands back error text, and a handle built around a zero pointer. Verbose covers the ordinary course: a handle created, a handle about to be released, and a call that returns no error. The verbose success lines matter because they separate a call that went well from a call that never took place, which an error-only log cannot do.

Take EmbedData with a length of 4096 on a handle whose pointer is 0x1A2B0, where the native side returns the text "bad marker", a zero buffer and size 0. Under the present lines the caller receives those three values and nothing is written anywhere. Under the new lines the caller receives the same three values, and with the source at Warning a listener gets "EmbedData on IPTC handle 0x1A2B0 reported an error (4096 bytes in, 0 bytes out at 0x0): bad marker". If error is null instead, the warning does not appear, and at Verbose the line says that the call returned no error, with the same sizes. An empty buffer without any error text then also becomes noticeable.

The three calls share one helper, so they treat null and empty error text alike and word their messages alike. Each passes a short detail of its own: the image pointer for LoadInfo, the path for EmbedString, the byte counts and buffer address for EmbedData. That detail is built even when the source is off, which costs a small string per call. Next to a native call that loads or embeds metadata I accept that, rather than repeat a level check at every site.

LoadInfo needs one small rearrangement. The image pointer is now wanted both for the native call and for the message, so I read image.GetHandle() once into a local and use it in both branches. The read stays after ErrorThrower.Default() and before the native call, so the order of those steps holds, and GetHandle still runs only once per call.

In Free I write the line before the native release and not after it. If a second release of the same pointer brings the process down inside the library, a line written afterwards would never exist, and that is exactly the case where the log is needed. With the line first, the record shows two releases of one pointer with no creation between them. The pointer value alone proves nothing, since an allocator may hand the same address out again, but in that case a creation line stands between the two releases.

The price is that a listener which throws in Free would stop the release, and one which throws after EmbedData would keep the caller from handling the returned buffer. This can only happen once somebody has enabled the source and attached a faulty listener. I prefer not to swallow such exceptions, because a broken diagnostic setup that hides itself helps nobody. TraceEvent is also compiled conditionally on the TRACE symbol, so the build settings should be checked for it; it is normally defined in both debug and release projects.

In the constructor the trace call comes last, after the pointer is stored and registered, so what is logged is a handle that is fully set up. A zero pointer is still accepted and still registered as it is now; it only gains a warning. That line also names the bitness of the library in use, which is the first question when a handle cannot be obtained on one machine and can on another.

A test should attach a listener to the source and pin down a few things. With the switch off, nothing arrives. At Warning, a LoadInfo or embed call that yields error text produces exactly one event containing the operation, the pointer and that text, and the out value equals the text in the event. At Warning, a clean call produces nothing, while at Verbose it produces one event. Creating and freeing a handle at Verbose gives a creation event followed by a release event with the same pointer.

@@ -4,10 +4,13 @@
  * string into a chunk, and a handle to a native IPTC metadata object. The IPTC handle wraps an
  * IntPtr and sends every operation to the 32-bit or 64-bit build of a native library, chosen by
  * Product.Uses32Bit. Its constructor registers the pointer with NativeHandleHolder. Free, reached
- * directly or through Commit, releases the native object and then that registration.
+ * directly or through Commit, releases the native object and then that registration. Creation,
+ * release, and the outcome of loading and embedding are reported to the "IptcHandle" trace
+ * source, which is silent unless the application enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -404,11 +407,52 @@
 	/// </summary>
 	private IntPtr handle;
 
+	/// <summary>
+	/// Diagnostic output for native IPTC objects. The source starts switched off, so nothing is
+	/// written until the application's configuration enables "IptcHandle": Warning shows problems
+	/// only, Verbose adds creation, release and calls that return no error.
+	/// </summary>
+	private static readonly TraceSource diagnostics = new TraceSource("IptcHandle");
+
 	private IptcHandle(IntPtr handle)
 	{
 		this.handle = handle;
 		// Paired with ReleaseReference in Free.
 		NativeHandleHolder.AddReference(this.handle);
+		TraceCreated();
+	}
+
+	private static string FormatPointer(IntPtr pointer)
+	{
+		return "0x" + pointer.ToString("X");
+	}
+
+	/// <summary>
+	/// Reports a new handle; a zero pointer is still accepted, but is worth a warning.
+	/// </summary>
+	private void TraceCreated()
+	{
+		int bits = Product.Uses32Bit ? 32 : 64;
+		if (handle == IntPtr.Zero)
+		{
+			diagnostics.TraceEvent(TraceEventType.Warning, 0, "IPTC handle created with a zero pointer ({0}-bit library)", bits);
+			return;
+		}
+		diagnostics.TraceEvent(TraceEventType.Verbose, 0, "IPTC handle {0} created ({1}-bit library)", FormatPointer(handle), bits);
+	}
+
+	/// <summary>
+	/// Reports how a native call ended. Error text makes it a warning; null or empty text counts
+	/// as success and is only seen at Verbose. The detail describes the input of the call.
+	/// </summary>
+	private void TraceOutcome(string operation, string detail, string error)
+	{
+		if (string.IsNullOrEmpty(error))
+		{
+			diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0} on IPTC handle {1} returned no error ({2})", operation, FormatPointer(handle), detail);
+			return;
+		}
+		diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0} on IPTC handle {1} reported an error ({2}): {3}", operation, FormatPointer(handle), detail, error);
 	}
 
 	[SpecialName]
@@ -452,6 +496,9 @@
 
 	public void Free()
 	{
+		// Traced before the native call, so that a second release of the same pointer through
+		// another copy is on record even if the library does not survive it.
+		diagnostics.TraceEvent(TraceEventType.Verbose, 0, "IPTC handle {0} is being released", FormatPointer(handle));
 		// The native release comes first and the holder's reference is dropped after it; the
 		// pointer field itself is not cleared, so this copy still compares equal to the others
 		// afterwards.
@@ -471,15 +518,17 @@
 		// ErrorThrower.Default() runs before the native call here, in DeleteItem and in both embed
 		// methods; GetInt and GetItem skip it.
 		ErrorThrower.Default();
+		IntPtr imagePointer = image.GetHandle();
 		if (Product.Uses32Bit)
 		{
 			// Any error text from the native side arrives in error instead of as an exception.
-			NativeMethods.LoadInfo32(handle, image.GetHandle(), out error);
+			NativeMethods.LoadInfo32(handle, imagePointer, out error);
 		}
 		else
 		{
-			NativeMethods.LoadInfo64(handle, image.GetHandle(), out error);
-		}
+			NativeMethods.LoadInfo64(handle, imagePointer, out error);
+		}
+		TraceOutcome("LoadInfo", "image " + FormatPointer(imagePointer), error);
 	}
 
 	public int GetInt(int property)
@@ -524,6 +573,7 @@
 		{
 			NativeMethods.Embed64(handle, path, out error);
 		}
+		TraceOutcome("EmbedString", "path " + path, error);
 	}
 
 	public void EmbedData(byte[] data, int length, out IntPtr buffer, out int size, out string error)
@@ -538,5 +588,8 @@
 		{
 			NativeMethods.Embed64(handle, data, length, out buffer, out size, out error);
 		}
+		// The output size is included because an empty result can come back without error text.
+		string detail = string.Format("{0} bytes in, {1} bytes out at {2}", length, size, FormatPointer(buffer));
+		TraceOutcome("EmbedData", detail, error);
 	}
 }
